The certificate settings model can say what a certificate type requires, but not whether those requirements have been met. A screen bound to it has to combine the type, file, serial and password itself to warn that something is missing. The model should expose whether the file, the serial and the password are each still missing for the current type, whether the data is complete, and a short Portuguese text naming what is missing. A blank serial counts as missing. Bound screens must refresh as values change. This is informational only: incomplete data must still be accepted.

The class keeps a certificate type, a file, a serial and a password, and its header says the read-only flags come from the type and from whether a file is present. That is the gap: nothing derived looks at the serial or the password. The model can tell a screen that the type wants a serial, but not that the serial is still empty.

The setters confirm it. Changing Serial announces Serial and nothing else, and changing Senha announces only Senha. A consumer that wants to show a warning has to listen to four properties, repeat the rule that ties them together, and keep that copy in step with the model. The model already owns the requirement flags, so the answer to "is anything missing?" belongs beside them.

I want three small flags, FaltaArquivo, FaltaSerial and FaltaSenha, then DadosCompletos as the absence of all three, and PendenciasStr as text a label can bind to. Separate flags let a screen mark the exact field, while the overall one suits a single indicator. A lone boolean would be less code, but it would push every screen back to working out which field is at fault.

Each flag pairs an existing requirement flag with a test on the value, instead of comparing Tipo again. This matters because the comment above IsA3 warns that IsA3 is true for any type other than A1ArrayBytes, while ExigeSerial is true only for A3. Had I built the serial check on IsA3, some other type would be told to supply a serial that the model does not require. Going through ExigeSerial avoids that, and if the requirement rules change later the new flags follow.

For the file I test for null only. The comment in the Arquivo setter says ArquivoPrenchidoStr depends only on whether Arquivo is null, and I want the two to agree: it would be odd for one label to say a file is defined while another says it is missing. The consequence is that an empty array counts as present. That is a limitation, but a consistent one, and tightening it would mean changing the existing text as well.

The two strings deserve slightly different treatment. A serial made only of spaces identifies nothing, so it counts as missing. A password can in principle contain spaces, so only null or empty counts as missing there. Neither setter trims or rejects anything, and I leave that alone: these flags describe the state and do not police it. A company with no certificate at all is a normal situation, since the company loader supplies a fresh settings object when none was saved, and that object must stay usable.

Take an object with Tipo A3, a null Serial and Senha "abc". At present, setting Serial to "123" raises one notification, for Serial, and no property turns from incomplete to complete. With the new members, FaltaSerial and DadosCompletos start as true and false, and PendenciasStr reads "Falta informar: serial". After the same assignment they are false and true, the text becomes "Dados do certificado completos", and FaltaSerial, DadosCompletos and PendenciasStr are announced before Serial.

The other interesting case is changing the type. With Arquivo null, Serial "123" and Senha "abc", type A3 is complete. Switching to A1ArrayBytes makes the file required, so FaltaArquivo becomes true and the text becomes "Falta informar: arquivo", although only Tipo was touched. The Tipo setter therefore has to announce the file and serial flags as well as the two summaries. FaltaSenha is left out there because the password is required for every type, so its value cannot move when Tipo does.

The ordering follows what is already there. The Tipo setter stores the value, announces the dependants and announces Tipo last; the Arquivo setter does the same with its text. I put the new names after the existing dependants and before the property itself, so the relative order of today's notifications is unchanged. The comment in the Tipo setter speaks of four flags, which stops being true, so it is reworded without a count. The header sentence about where the flags come from also needs to mention the serial and the password.

I considered one private helper that announces all five new names from every setter. It would be shorter, but it would announce FaltaSenha when a file is chosen, and the setters here name precisely what each value affects. Spelling out the names keeps that readable. A summary may still be announced when its value has not moved, for example when one non-blank serial replaces another. That costs a redundant refresh and nothing more, much as replacing one file with another already re-announces the file text.

For existing callers the stored values do not change, and the save and compare code reads only the properties it reads today. What a subscriber will notice is extra property-changed notifications with new names. Handlers that filter by name are unaffected; one that reacts to any name will run more often, which is probably harmless but worth checking if the base class does more than raise the event. If the model is ever serialised by reflection, the new read-only members would probably appear in the output too, which also deserves a check.

Tests should pin the combinations instead of every string. For A1ArrayBytes with no file and no password the text is "Falta informar: arquivo, senha", and a missing serial is not mentioned. For A3 with a serial of "   " FaltaSerial is true. A type that is neither needs only the password. A test should also record the notifications from each of the four setters, confirm that the property itself comes last, and confirm that assigning an equal serial or password raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds one company's digital certificate settings: the type, a file as bytes, a serial and a
- * password. Several read-only flags are derived from the type and from whether a file is present.
- * The setters notify on change. When a setter changes a value that a derived flag reads, it also
- * notifies that flag, so anything bound to the flags refreshes.
+ * password. Several read-only members are derived from these values: what the type requires, what
+ * is still missing for it, and a text that names the missing items. They only describe the state;
+ * incomplete data is accepted.
+ * The setters notify on change. When a setter changes a value that a derived member reads, it also
+ * notifies that member, so anything bound to it refreshes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorlaren.Core.Model;
 
@@ -50,12 +53,16 @@
 			if (tipo != value)
 			{
 				tipo = value;
-				// The four flags computed from Tipo are announced before Tipo itself, so each flag
-				// reads the new value.
+				// Everything computed from Tipo is announced after the field is set and before Tipo
+				// itself, so each member reads the new value. FaltaSenha does not vary with Tipo.
 				Lorlaren_NotifyPropertyChanged(nameof(ExigeArquivo));
 				Lorlaren_NotifyPropertyChanged(nameof(ExigeSerial));
 				Lorlaren_NotifyPropertyChanged(nameof(IsA1));
 				Lorlaren_NotifyPropertyChanged(nameof(IsA3));
+				Lorlaren_NotifyPropertyChanged(nameof(FaltaArquivo));
+				Lorlaren_NotifyPropertyChanged(nameof(FaltaSerial));
+				Lorlaren_NotifyPropertyChanged(nameof(DadosCompletos));
+				Lorlaren_NotifyPropertyChanged(nameof(PendenciasStr));
 				Lorlaren_NotifyPropertyChanged(nameof(Tipo));
 			}
 		}
@@ -75,6 +82,10 @@
 				// ArquivoPrenchidoStr depends only on whether Arquivo is null, so it is
 				// re-announced whenever the array reference changes.
 				Lorlaren_NotifyPropertyChanged(nameof(ArquivoPrenchidoStr));
+				// FaltaArquivo uses the same null test, and the two summaries read FaltaArquivo.
+				Lorlaren_NotifyPropertyChanged(nameof(FaltaArquivo));
+				Lorlaren_NotifyPropertyChanged(nameof(DadosCompletos));
+				Lorlaren_NotifyPropertyChanged(nameof(PendenciasStr));
 				Lorlaren_NotifyPropertyChanged(nameof(Arquivo));
 			}
 		}
@@ -91,6 +102,9 @@
 			if (!string.Equals(serial, value, StringComparison.Ordinal))
 			{
 				serial = value;
+				Lorlaren_NotifyPropertyChanged(nameof(FaltaSerial));
+				Lorlaren_NotifyPropertyChanged(nameof(DadosCompletos));
+				Lorlaren_NotifyPropertyChanged(nameof(PendenciasStr));
 				Lorlaren_NotifyPropertyChanged(nameof(Serial));
 			}
 		}
@@ -107,6 +121,9 @@
 			if (!string.Equals(senha, value, StringComparison.Ordinal))
 			{
 				senha = value;
+				Lorlaren_NotifyPropertyChanged(nameof(FaltaSenha));
+				Lorlaren_NotifyPropertyChanged(nameof(DadosCompletos));
+				Lorlaren_NotifyPropertyChanged(nameof(PendenciasStr));
 				Lorlaren_NotifyPropertyChanged(nameof(Senha));
 			}
 		}
@@ -140,6 +157,55 @@
 	/// A3 itself.
 	/// </summary>
 	public bool IsA3 => !IsA1;
+
+	/// <summary>
+	/// True when the type requires a file and Arquivo is null.
+	/// </summary>
+	public bool FaltaArquivo => ExigeArquivo && Arquivo == null;
+
+	/// <summary>
+	/// True when the type requires a serial and Serial is null, empty or only white space.
+	/// </summary>
+	public bool FaltaSerial => ExigeSerial && string.IsNullOrWhiteSpace(Serial);
+
+	/// <summary>
+	/// True when Senha is null or empty. The password is required for every type, and one made of
+	/// spaces counts as given.
+	/// </summary>
+	public bool FaltaSenha => ExigeSenha && string.IsNullOrEmpty(Senha);
+
+	/// <summary>
+	/// True when nothing that the current type requires is missing.
+	/// </summary>
+	public bool DadosCompletos => !FaltaArquivo && !FaltaSerial && !FaltaSenha;
+
+	/// <summary>
+	/// Display text that names the missing items, or says that the data is complete.
+	/// </summary>
+	public string PendenciasStr
+	{
+		get
+		{
+			if (DadosCompletos)
+			{
+				return "Dados do certificado completos";
+			}
+			List<string> faltando = new List<string>();
+			if (FaltaArquivo)
+			{
+				faltando.Add("arquivo");
+			}
+			if (FaltaSerial)
+			{
+				faltando.Add("serial");
+			}
+			if (FaltaSenha)
+			{
+				faltando.Add("senha");
+			}
+			return "Falta informar: " + string.Join(", ", faltando);
+		}
+	}
 
 	public EmpresaDadosCertificado()
 	{
